When the batch-transfer roster maintenance control first loads, it shows the payer roster, but the two toolbar buttons are left in whatever check state the designer gave them. The toolbar can therefore show no button selected, or even the receiver button selected, while the payer roster is on screen, until the user clicks one of the buttons. The checked button should always match the visible roster, from the moment the control loads and after every switch, so the toolbar never contradicts the page below it.

The control switches its panel between a payer page and a receiver page. Today the check state of the two toolbar buttons is managed only inside the click handlers. tsb_Payer_Click checks tsb_Payer and unchecks tsb_Receiver if tsb_Payer is not already checked, then calls ShowPayer. tsb_Receiver_Click does the mirror image. ShowPayer and ShowReceiver deal only with the pages: they create the page on first request, dock it into pl_Container, make it visible and hide the other page if it exists.

The gap is in MaintainContainer_Load. It calls ShowPayer directly, and its own comment says this happens "without changing either button's check state". So the first thing the user sees is the payer page with buttons in their designer state. If both buttons start unchecked, which is probably the case, the toolbar shows no selection under a visible payer page. If the designer happened to start with tsb_Receiver checked, the toolbar would point at the wrong page. Either way the mismatch lasts until the user clicks a button. The load handler's comment describes this behaviour as intended, but it is a weakness: the buttons are meant to show which roster is open, and at load they don't.

The root cause is that the invariant "the checked button names the visible page" is kept by the callers of ShowPayer and ShowReceiver rather than by those methods. Any path that shows a page without going through a handler, and the load path is one, breaks it. Patching only the load handler by copying the two CheckState assignments there would fix today's symptom, but it leaves the same trap for the next caller and puts a third copy of the same pair of lines into the class.

So I will move the button state into the show methods themselves. A small private helper takes a flag saying whether the payer page is shown. It sets tsb_Payer to Checked and tsb_Receiver to Unchecked when the flag is true, and the opposite when it is false. ShowPayer calls it with true after it has made the payer page visible and hidden the receiver page. ShowReceiver calls it with false. The load handler keeps calling ShowPayer, and now gets the right toolbar state at no extra cost.

With that in place the click handlers shrink to a single call each. The conditional "if not already checked, check me and uncheck the other" becomes redundant, because the show method sets both states unconditionally. Setting a CheckState to the value it already has is harmless. Keeping the old conditional would only add a second place where the rule lives.

There is a side benefit in the click path. If the designer turns on CheckOnClick for these buttons, which I can't rule out, the button probably flips its own Checked property before the Click event reaches the handler. A click on an already checked tsb_Payer would then arrive with the button unchecked. The old handler recovers from that because it tests the state and re-checks. The new code recovers too, and more simply: after ShowPayer runs, tsb_Payer is Checked whatever it was a moment earlier. Clicking the button of the page already open still just shows that page again and leaves its button checked. I will keep that behaviour and say so in a comment on the handler.

I considered tracking the current page in a field and deriving the buttons from it. That would duplicate what the two page references and their Visible flags already express. It would also add state that could drift. A boolean argument to the helper is enough, because each show method knows exactly which page it just displayed.

Ordering inside the show methods matters a little. I will update the buttons after the pages, so the toolbar reflects the pages once they are settled. Assigning CheckState does not raise Click, so the helper cannot recurse into the handlers. If something is wired to CheckStateChanged in the designer, it would see the same transitions as before, just now also at load. I don't expect such a handler, but it is worth a glance at the designer file.

Walking through two cases. Suppose both buttons start unchecked. At load, the present code leaves the payer page visible with tsb_Payer Unchecked and tsb_Receiver Unchecked. With the new lines, load leaves the payer page visible with tsb_Payer Checked and tsb_Receiver Unchecked. Now click tsb_Receiver. Under both versions the receiver page is created on first request and shown, the payer page is hidden, and the buttons end up tsb_Receiver Checked and tsb_Payer Unchecked. The switching behaviour after the first click is unchanged, and only the initial state differs.

A second case: suppose the designer starts with tsb_Receiver checked. The present code loads with the payer page visible under a checked receiver button. A click on tsb_Receiver then shows the receiver page, so the mismatch ends only by accident of which button the user presses. The new code corrects the toolbar during load, so the case never arises.

Nothing outside the class needs to change. The main form creates the control through its parameterless constructor and holds it in a field. It never touches the buttons or the show methods, all of which stay private. The constructor, the page fields and the lazy creation of pages are untouched, and so is the Visible handling that hides a page only once it exists.

Comments have to follow the behaviour. The header currently says the handlers keep one button checked. It should say that showing a page, by click or at load, checks that page's button and unchecks the other. The comment in the load handler claims the check state is left alone, and that becomes false, so it should say the payer button is checked along with the page. The handlers get a short note that the state now follows the shown page.

A test should pin down three things. First, right after the control loads, tsb_Payer is Checked, tsb_Receiver is Unchecked and the payer page is the visible one. Second, after a receiver click, the states swap and the receiver page is visible. Third, clicking the already checked button leaves it checked and keeps its page visible. Running the third check with CheckOnClick enabled on the buttons would also cover the self-toggling case.

@@ -1,8 +1,9 @@
 /*
- * Switches a panel between a payer page and a receiver page, driven by two toolbar buttons of
- * which the handlers keep one checked. Each page is created on its first request, docked into the
- * panel and then kept, so later clicks only toggle visibility. Loading the control shows the payer
- * page first.
+ * Switches a panel between a payer page and a receiver page, driven by two toolbar buttons.
+ * Whenever a page is shown, whether through a click or through loading the control, the button of
+ * that page is checked and the other one unchecked, so the toolbar always names the visible page.
+ * Each page is created on its first request, docked into the panel and then kept, so later clicks
+ * only toggle visibility. Loading the control shows the payer page first.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,8 @@
         /// </summary>
         private void tsb_Payer_Click(object sender, EventArgs e)
         {
-            // Checks the clicked button and unchecks the other; clicking a button that is already
-            // checked just shows its page again.
-            if (tsb_Payer.CheckState != CheckState.Checked)
-            {
-                tsb_Payer.CheckState = CheckState.Checked;
-                tsb_Receiver.CheckState = CheckState.Unchecked;
-            }
+            // The button states follow the page that is shown, so clicking a button that is
+            // already checked just shows its page again and leaves the button checked.
             ShowPayer();
         }
 
@@ -48,11 +44,6 @@
         /// </summary>
         private void tsb_Receiver_Click(object sender, EventArgs e)
         {
-            if (tsb_Receiver.CheckState != CheckState.Checked)
-            {
-                tsb_Receiver.CheckState = CheckState.Checked;
-                tsb_Payer.CheckState = CheckState.Unchecked;
-            }
             ShowReceiver();
         }
 
@@ -76,6 +67,8 @@
             {
                 _receiver.Visible = false;
             }
+            // The toolbar follows the page that is now visible.
+            UpdateButtons(true);
         }
 
         /// <summary>
@@ -95,6 +88,19 @@
             {
                 _payer.Visible = false;
             }
+            UpdateButtons(false);
+        }
+
+        /// <summary>
+        /// 同步工具栏按钮的选中状态
+        /// </summary>
+        /// <param name="payerShown">当前显示的是否为付款人名册</param>
+        private void UpdateButtons(bool payerShown)
+        {
+            // Exactly one button is checked and it always names the visible page, whichever path
+            // (a click or loading the control) brought that page up.
+            tsb_Payer.CheckState = payerShown ? CheckState.Checked : CheckState.Unchecked;
+            tsb_Receiver.CheckState = payerShown ? CheckState.Unchecked : CheckState.Checked;
         }
 
         /// <summary>
@@ -102,7 +108,7 @@
         /// </summary>
         private void MaintainContainer_Load(object sender, EventArgs e)
         {
-            // Shows the payer page on load without changing either button's check state.
+            // Shows the payer page on load and checks its button, unchecking the receiver button.
             ShowPayer();
         }
         #endregion
